The operations report always opens with its company selector on the default entry, so a link to the page cannot point at one company and whoever follows it has to find that company by hand. Let the page address carry `empresa=<company value>` and open with that company already chosen, for both restricted and unrestricted users. Unknown, empty or absent values must leave the selector as it is today.

The selector is plain markup concatenated into `ListEmpresa`. For a user with branch restrictions it starts with a "Seleccione" option that carries `selected='selected'`, and each row then adds an option built from `ID` and `DESCRIPCION`. The other branch does the same from `gim_nit` and `gim_razon_social`. Neither loop ever marks a company as selected, and nothing there looks at the request, so the first option always wins and a link has no way to express a choice.

The two loops write the same option string, so I move that into one private method, `AgregarOpcionEmpresa`, and let it decide on the selection. Patching the condition into each loop would give two copies of a comparison that must agree. Setting the value from browser script would also work, but the server already decides which option is selected, and it knows exactly which companies it has listed. Matching only while adding a listed company also means the address never adds an entry: a restricted user who follows a link to a company outside their rows simply gets "Seleccione".

Take a restricted user with one row, `ID` 900123 and `DESCRIPCION` Centro. At present the markup is `<option value='' selected='selected'>Seleccione</option><option value='900123'>Centro</option>`, whatever the address says. With `?empresa=900123` it becomes `<option value=''>Seleccione</option><option value='900123' selected='selected'>Centro</option>`. With `?empresa=555`, or with no parameter, the result is the same string as now, character for character.

When a company matches, I strip the marker from what has been built so far, so that only one option claims the selection. Browsers do settle on the last one in a single-choice list, but leaning on that would leave contradictory markup. The replacement cannot damage a company name, because names and values are HTML-encoded and an encoded apostrophe no longer matches the marker. I trim both sides before comparing, since a stored identifier may carry padding, but the emitted value keeps its original form. An empty parameter has to be ignored explicitly, otherwise a company with a blank identifier would match it. `Convert.ToString` around the `gim_nit` fields keeps the call valid whether they are text or numeric.

Tests should pin down a match in each branch, an unknown value, an empty value, and that exactly one option is marked. The comment saying no company is chosen until the user picks one also has to change. I know that existing tests call the static report methods with an explicit company argument such as "0"; those signatures are not involved. Two things still have to be checked: that the page script reads the selector's current value when it runs a report, and that `ID` for restricted users is the same identifier as `gim_nit`, because otherwise one link would not serve both kinds of user.

@@ -105,7 +105,7 @@
                         ConfiguradoSuc = "SI";
                         // Rows must carry DESCRIPCION and ID columns; the leading "Seleccione"
                         // option has an empty value, so no company counts as chosen until the user
-                        // picks one.
+                        // picks one or the page address asks for one of the listed companies.
                         Empresas = SucIngreso.TablaSucursalIngresoUsuario(cdgimnasio, strIdentificacionUsuario, "EmpresaSucursal", "", 0, false, 0, 0);
                         ListEmpresa = "<option value='' selected='selected'>Seleccione</option>";
                         if (Empresas != null && Empresas.Rows.Count > 0)
@@ -114,9 +114,7 @@
                             {
                                 string descripcion = Empresas.Rows[i]["DESCRIPCION"].ToString();
                                 string id = Empresas.Rows[i]["ID"].ToString();
-                                // Both the value and the visible text are HTML-encoded before
-                                // being concatenated into the markup.
-                                ListEmpresa += "<option value='" + HttpUtility.HtmlEncode(id) + "'>" + HttpUtility.HtmlEncode(descripcion) + "</option>";
+                                AgregarOpcionEmpresa(id, descripcion);
                             }
                         }
                     }
@@ -131,12 +129,35 @@
                         
                         foreach (var item in ListarEmpresas)
                         {
-                            ListEmpresa += "<option value='" + HttpUtility.HtmlEncode(item.gim_nit) + "'>" + HttpUtility.HtmlEncode(item.gim_razon_social) + "</option>";
+                            AgregarOpcionEmpresa(Convert.ToString(item.gim_nit), Convert.ToString(item.gim_razon_social));
                         }
 
                     }
                 }
             }
+        }
+
+        // Agrega una empresa al selector y la deja seleccionada si es la pedida en la url (?empresa=)
+        private void AgregarOpcionEmpresa(string valor, string texto)
+        {
+            const string marcaSeleccion = " selected='selected'";
+            string empresaPedida = Request.QueryString["empresa"];
+            string seleccion = string.Empty;
+
+            // A missing, blank or unknown company leaves the initial option ("Seleccione" or
+            // "Todas") selected.
+            if (!string.IsNullOrWhiteSpace(empresaPedida) &&
+                valor != null &&
+                valor.Trim() == empresaPedida.Trim())
+            {
+                // Only one option may be marked, so the mark is taken off the previous ones.
+                ListEmpresa = ListEmpresa.Replace(marcaSeleccion, string.Empty);
+                seleccion = marcaSeleccion;
+            }
+
+            // Both the value and the visible text are HTML-encoded before being concatenated into
+            // the markup.
+            ListEmpresa += "<option value='" + HttpUtility.HtmlEncode(valor) + "'" + seleccion + ">" + HttpUtility.HtmlEncode(texto) + "</option>";
         }
 
         // Se utiliza para los reportes ingresos y compras
